The spawn point set-property action only makes permanent changes. A state that switches a spawn point off, or gives it another template or target, leaves it that way after the state ends. To get the old value back, the FSM author must read it into a variable beforehand and set it again in every state that can follow.

Add an option to the action, off by default, that puts back whatever the action changed when its state exits. Properties the action did not change must be left alone, and existing FSMs must behave as they do today.

The action does all its work in OnEnter. It finds the SpawnPoint component, assigns IsActive, SpawnTemplate or Target according to the chosen properties, and calls Finish. Each assignment overwrites the old value without reading it first, so once OnEnter has run, the action has no way to know what the spawn point held before. A temporary change, such as silencing a spawn point while a cutscene state is active, has to be undone by hand elsewhere in the FSM.

That is awkward because a state can have several ways out. Each following state needs its own action to restore the value, and the original has to be stored in a variable beforehand. Forgetting one transition leaves the spawn point switched off or aimed at the wrong object. The action is the one place that knows exactly which property it is about to overwrite, so it is the natural owner of the undo.

PlayMaker gives actions an OnExit callback for this, and stock actions that finish at once in OnEnter still use it to undo their work. The call to Finish can therefore stay where it is. I make the option a plain public bool, ResetOnExit, which shows as a checkbox in the inspector. An FsmBool would allow binding to a variable, but the choice belongs to the design of the state rather than to run-time data, and a plain bool cannot be null.

The default matters for saved FSMs and for code that builds the action directly. An unset bool is false, and Reset also sets it to false. The existing test creates the action with new, sets IsActive to false and SpawnTemplate to a template object, and never mentions restoring anything. For such a caller no old value is recorded, and both properties keep the new values after the state ends, as today.

I considered taking a snapshot of all three writable properties on enter and writing all three back on exit. It is shorter, but it would trample changes that other code makes to properties this action never touched. An action that only sets Target should not rewind IsActive. So I record the old value right beside each assignment, and remember which property it belongs to.

For that record I reuse the existing property enums. Each already has a None member, which serves as "nothing changed", so no extra flags are needed. One GameObject field is enough for both SpawnTemplate and Target, because GameObjectProperty picks a single property per action. The record for the bool side is set only inside the check that BoolValue is not null, so a null BoolValue, which leaves IsActive unchanged, also restores nothing.

Take a spawn point whose IsActive is true, and an action with BoolProperty at IsActive and BoolValue false. Under the present lines IsActive becomes false on enter and is still false after the state ends. Under the new lines with ResetOnExit true, changedBool becomes IsActive and previousBool becomes true before the assignment. IsActive is false during the state, and OnExit writes true back. With ResetOnExit false, changedBool stays None and the result is the present one.

The object side works the same way. If SpawnTemplate holds object A and GameObjectValue holds B, the spawn point has B during the state and A again after it. An unbound value still logs its error and clears the template to null, and with the option on, A returns at exit as well. If the old value was null, null is what gets written back, which is correct because changedGameObject, not the saved reference, decides whether there is anything to restore.

The restore must hit the same spawn point that was changed. SpawnPointObject may resolve to a different object by the time the state exits, for instance if it is bound to a variable that has moved on. I therefore keep the component found on enter in changedPoint rather than looking it up again. It may also have been destroyed in the meantime, so OnExit repeats the null comparison that OnEnter already uses, and quietly skips a spawn point that is gone.

Order matters a little when both a bool and an object property were changed. If the IsActive setter reacts at once to being switched on, which I have not checked, it should already find the original template or target in place. OnExit therefore restores the object property first and IsActive second. OnEnter also resets the record before anything is assigned, so a second visit to the state cannot replay values saved on the first, even if the option was turned off in between. OnExit drops its references at the end, so a change is undone only once.

Two limits are worth knowing. The old value is written back even if something else changed the same property during the state, which is the plain meaning of a reset on exit. And if two of these actions in one state change the same property with the option on, the second saves what the first one wrote. If actions exit in list order, as they probably do, the first action's value is what remains. One action per property avoids that. Reading the old values relies on IsActive, SpawnTemplate and Target having getters, which is probably so given that the property enums also serve reading, but a compile will confirm it.

A test should enter and exit the action with the option on and check that IsActive goes true, false, true, and that SpawnTemplate and Target each return to their earlier object. Another should repeat this with the option off and see the new values stay. Two more cases are worth pinning down: setting only Target must leave an IsActive altered during the state alone, and exiting after the spawn point has been destroyed must not throw.

@@ -33,12 +33,27 @@
 		[Tooltip("The game object value to set on the spawn point.")]
 		public FsmGameObject GameObjectValue;
 
+		[Tooltip("Put the properties changed by this action back to their previous values when the state exits.")]
+		public bool ResetOnExit;
+
+		// The spawn point found on enter, kept so that the same one is put back on exit.
+		private SpawnPoint changedPoint;
+
+		// Which properties have to be put back, and the values they held before. None means that
+		// there is nothing to put back.
+		private SpawnPointBoolProperties changedBool;
+		private bool previousBool;
+		private SpawnPointGameObjectProperties changedGameObject;
+		private GameObject previousGameObject;
+
 		public override void Reset()
 		{
 			SpawnPointObject = null;
 
 			BoolProperty = SpawnPointBoolProperties.None;
 			BoolValue = null;
+
+			ResetOnExit = false;
 		}
 
 		public override void OnEnter()
@@ -47,6 +62,12 @@
 		
 			// Get the SpawnPoint component.
 			SpawnPoint component = GetRefComponent(SpawnPointObject);
+
+			// Nothing has been changed yet, so forget anything saved by an earlier visit.
+			changedPoint = component;
+			changedBool = SpawnPointBoolProperties.None;
+			changedGameObject = SpawnPointGameObjectProperties.None;
+			previousGameObject = null;
 			
 			// Did we find the spawn point function?
 			if (component != null)
@@ -63,6 +84,12 @@
 						// error and sets IsActive to false.
 						if (BoolValue != null)
 						{
+							if (ResetOnExit)
+							{
+								changedBool = SpawnPointBoolProperties.IsActive;
+								previousBool = component.IsActive;
+							}
+
 							component.IsActive = GetBoolVariable(BoolValue, "SpawnPointSetProperty");
 						}
 					break;
@@ -97,6 +124,12 @@
 					break;
 
 					case SpawnPointGameObjectProperties.SpawnTemplate:
+						if (ResetOnExit)
+						{
+							changedGameObject = SpawnPointGameObjectProperties.SpawnTemplate;
+							previousGameObject = component.SpawnTemplate;
+						}
+
 						// With no variable bound, GetGameObjectVariable logs an error and returns
 						// null, which clears the template.
 						component.SpawnTemplate = GetGameObjectVariable(GameObjectValue,
@@ -104,6 +137,12 @@
 					break;
 					
 					case SpawnPointGameObjectProperties.Target:
+						if (ResetOnExit)
+						{
+							changedGameObject = SpawnPointGameObjectProperties.Target;
+							previousGameObject = component.Target;
+						}
+
 						// Same for Target: an unbound value clears it to null.
 						component.Target = GetGameObjectVariable(GameObjectValue,
 						                                         "SpawnPointSetProperty");
@@ -114,5 +153,39 @@
 			// We're finished, no need to update.
 			Finish();
 		}
+
+		public override void OnExit()
+		{
+			base.OnExit();
+
+			// The spawn point may have been destroyed since the state was entered.
+			if (changedPoint != null)
+			{
+				// Put the gameObject property back first, so that a spawn point which is switched
+				// on again below already has its old template or target.
+				switch (changedGameObject)
+				{
+					case SpawnPointGameObjectProperties.SpawnTemplate:
+						changedPoint.SpawnTemplate = previousGameObject;
+					break;
+
+					case SpawnPointGameObjectProperties.Target:
+						changedPoint.Target = previousGameObject;
+					break;
+				}
+
+				// Put the bool property back.
+				switch (changedBool)
+				{
+					case SpawnPointBoolProperties.IsActive:
+						changedPoint.IsActive = previousBool;
+					break;
+				}
+			}
+
+			// A change is put back only once.
+			changedPoint = null;
+			previousGameObject = null;
+		}
 	}
 }
